Entries in an imported password file do not always have a title that works as a session name. An untitled entry ends up named with only the configured prefix and suffix, or with nothing at all. If it is a MetaInformation entry, its folder path can end in a bare backslash. A title containing a backslash splits a MetaInformation entry's own folder into several nested ones. Untitled entries should take a recognisable name from their user name, or failing that their URL. Each such entry should get at most one folder from its title. Ordinary titles, and configured prefixes and suffixes, must give the same results as today.

The import loop builds each session name by joining the configured prefix, the entry's own name and the configured suffix. It never asks whether the entry has a name. Titles in a password file are free text and may be left empty, so the loop has to expect a blank one. With no prefix or suffix, a blank title gives a blank session name. With them set, every untitled entry gets the same name, made only of the decoration.

The same name is then used a second time, where mistakes cost more. For a MetaInformation entry the loop appends a backslash and the finished name to the destination, and that string becomes both Group and SyncedDestination. Since the backslash is what separates group levels, the title is being treated as a piece of path. Nothing at that point checks that it amounts to exactly one level.

Two inputs show the effect. Take an untitled entry with user name "admin", prefix "KP-" and suffix " (sync)". Today it becomes "KP- (sync)"; with the change it becomes "KP-admin (sync)". Now take a MetaInformation entry titled "CORP\admin" with no prefix or suffix and a combined destination of "Imported". Today its group is "Imported\CORP\admin", two levels deep for one entry. Afterwards it is "Imported\CORP-admin", while the session name stays "CORP\admin", because a backslash does no harm in a name.

For the missing title I fall back to the user name and then to the URL. Both already belong to the connection, and both usually tell a person which entry they are looking at. I prefer this to a fixed word such as "Untitled", which would need a translated resource and would still give all untitled entries one shared name. The password is the other obvious field on the entry, and it must never appear in a name, so the fallback does not touch it. Skipping untitled entries is no better, because they may hold perfectly good credentials and would silently go missing.

If the title, the user name and the URL are all blank, there is nothing sensible to derive. In that case I keep whatever the title held, so the session name comes out exactly as it does now. Only the folder handling differs: when the resulting level is blank, no level is appended and the entry stays directly in the destination. With "Imported" as the destination, the present code yields "Imported\" and the new code yields "Imported". I test for white space and not just emptiness, since a title of two spaces is as useless to a reader as none.

I considered cleaning the whole finished name before using it as a group level, but that would also alter the prefix and suffix. Those are typed by whoever configures the sync, and a prefix such as "Servers\" may be a deliberate way to nest the folders. Text from the file carries no such intent. So only the title has its backslashes replaced, and the prefix and suffix are then put around it through the same helper that builds the session name. This keeps the two strings identical whenever the title contains no backslash.

The order of the steps matters. The title has to be settled once, before Name is overwritten, because afterwards Name already contains the prefix and suffix. I therefore hold it in a local and use that for both the name and the folder level. The fallback can itself contain a backslash, since a user name like "CORP\admin" is an ordinary domain account, and going through the same replacement covers that case without further code.

A hyphen as the substitute keeps the level readable. Two entries titled "CORP\admin" and "CORP-admin" would then share a folder, which I accept: they remain separate connections, and two entries with the same title in the same group already share one today.

There is an effect on later runs. An entry synced earlier under a split folder will now be created with a different destination, so whether the existing one is moved probably depends on how the base synchronizer compares SyncedDestination, and that still has to be checked. Blank names on existing entries should probably be filled in, because the update step copies the name from the freshly imported entry. I also expect the importer to fill HostUserName and Url only when those fields are selected for synchronization; if they are left out, the fallback simply moves on to the next candidate.

Tests should pin down an untitled entry with a user name, one with only a URL, and one with neither, each with and without a prefix and suffix. For MetaInformation entries they should cover a title with a backslash, a user name fallback with one, and a wholly blank entry, checking Group and SyncedDestination together. A plain title such as "Router", and a prefix that contains a backslash, should give exactly the present results.

@@ -3,8 +3,9 @@
  * folder, then keeps matching entries up to date on later runs. CreateConnections expands
  * environment variables in the configured file name and passes it to ImportFromKeePassXml. That
  * method has a KeePassXmlImporter parse the file, then renames each entry, moves it under the
- * destination group and records the sync connection as its creation source. Existing entries count
- * as duplicates when both user name and password match.
+ * destination group and records the sync connection as its creation source. An entry without a
+ * title is named after its user name or URL, and a backslash in a title never opens an additional
+ * group level. Existing entries count as duplicates when both user name and password match.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.Importers;
@@ -22,6 +23,16 @@
     /// </summary>
     private readonly KeePassXmlImporter keePassXmlImporter;
 
+    /// <summary>
+    /// Separates the levels of a group path.
+    /// </summary>
+    private const string GroupSeparator = "\\";
+
+    /// <summary>
+    /// Stands in for a separator found in an entry title when the title becomes a group level.
+    /// </summary>
+    private const string GroupSeparatorSubstitute = "-";
+
     public KeePassXmlSynchronizer(IKeePassXmlSynchronizerExecutionContext context) : base(context, SyncConnectionType.KeePassXml)
     {
         keePassXmlImporter = new KeePassXmlImporter(context);
@@ -89,19 +100,26 @@
                 foreach (var connection in connections)
                 {
                     connection.CreationSource = syncConnection.IDString;
-                    // Prefix "KP-", entry "Router" and suffix " (sync)" give "KP-Router (sync)"; a
-                    // null prefix or suffix adds nothing.
-                    connection.Name = syncConnection.Sync.SessionNamePrefix + connection.Name + syncConnection.Sync.SessionNameSuffix;
+                    // Read before Name is overwritten; the group level below needs the bare title.
+                    string title = GetEntryTitle(connection);
+                    connection.Name = AddPrefixAndSuffix(syncConnection, title);
 
                     // The group an entry had in the file is nested under the sync destination
                     // group through FileUtils.Combine.
                     string destination = FileUtils.Combine(syncConnection.Sync.DestinationGroup, connection.Group);
 
-                    // MetaInformation entries get their already prefixed name appended as one more
-                    // group level.
+                    // MetaInformation entries get their prefixed title appended as one more group
+                    // level. Only the title is cleaned: a separator in the configured prefix or
+                    // suffix may be there on purpose.
                     if (connection.ConnectionType == ConnectionType.MetaInformation)
                     {
-                        destination += "\\" + connection.Name;
+                        string groupLevel = AddPrefixAndSuffix(syncConnection, title.Replace(GroupSeparator, GroupSeparatorSubstitute));
+
+                        // A blank level would leave a path that ends in a bare separator.
+                        if (!string.IsNullOrWhiteSpace(groupLevel))
+                        {
+                            destination += GroupSeparator + groupLevel;
+                        }
                     }
 
                     connection.Group = destination;
@@ -135,6 +153,32 @@
     }
 
     /// <summary>
+    /// The title from the file or, when it is blank, the user name and then the URL. If all three
+    /// are blank the title is returned as it is, with null turned into an empty string.
+    /// </summary>
+    private static string GetEntryTitle(Connection connection)
+    {
+        foreach (string candidate in new[] { connection.Name, connection.HostUserName, connection.Url })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return connection.Name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Prefix "KP-", title "Router" and suffix " (sync)" give "KP-Router (sync)"; a null prefix or
+    /// suffix adds nothing.
+    /// </summary>
+    private static string AddPrefixAndSuffix(Connection syncConnection, string title)
+    {
+        return syncConnection.Sync.SessionNamePrefix + title + syncConnection.Sync.SessionNameSuffix;
+    }
+
+    /// <summary>
     /// Starts from the base result, then copies name, user, password, URL and description from the
     /// imported entry wherever NeedsUpdate sees a difference.
     /// </summary>
